On the page showing who has signed an inform, tapping a person opens their info card, but the list does not keep up with it. The row loses its highlight as soon as the card has opened, so the reader cannot see whose card is in front of them. While a card is still opening, another tap opens a second one on top. The tapped row should stay highlighted until its card closes, and taps made while a card is opening should be ignored without moving the highlight. If a card fails to open, the list should be usable again.

The tap handler today does three things in a row: it casts the tapped item, awaits PushPopupAsync with a new PopupUserInfoPage when the cast succeeds, and then sets SelectedItem to null. The wait ends when the popup has been pushed, not when it has been closed. So the highlight lasts only for the opening, which is the one stretch when the reader hardly needs it, and it is gone for the whole time the card is being read.

The same wait is the source of the second problem. The handler is async void, so control returns to the page as soon as the push starts, and nothing records that a card is on its way. A second tap in that window runs the handler from the top and pushes another popup. Both symptoms come from the page having no notion of which user is being shown, so I want to give it one rather than patch each symptom separately.

I keep two pieces of state. The first is the user whose card is opening or open, which decides where the highlight belongs. The second is a flag that is true only while the push is running, which decides whether a tap is ignored. One field could do both jobs by ignoring every tap until the card closes, but then the list would depend entirely on the close notification arriving. An open card probably covers the list anyway, so blocking only during the opening is enough and cannot leave the list dead afterwards.

For the close I use the Disappearing event. PopupUserInfoPage is already accepted by PushPopupAsync, so it is a popup page and carries the ordinary page events. Clearing the selection there ties the highlight to the life of the card. A delay or a polling loop would only approximate that moment. The release step first checks that the closing card still belongs to the recorded user, so a late notification for one person cannot wipe the highlight of another.

Take two people, A and B, and a tap on A followed by a tap on B while A's card is still opening. At present both taps reach the push, two cards end up stacked, and each handler sets the selection to null when its own push finishes. With the new handling the first tap records A and raises the flag. The second tap finds the flag up, puts SelectedItem back to A and returns, so there is one card and A stays highlighted until it closes. Putting the selection back matters because a ListView moves its selection to the tapped row before it raises ItemTapped.

For a single tap on A with no interruption, the present code leaves SelectedItem at null once the card is up. The new code leaves it at A, and it becomes null when the card disappears. An item that is not a UserAllInfo_InfoReply still opens nothing and still has its selection cleared, unless a card is opening at that moment, in which case the highlight returns to the person being opened.

A failed push needs care, because no card means there may be no Disappearing event. I release the recorded user in that case and let the exception continue as it does now, and the flag comes down in a finally block whatever happens. The handler keeps its name and signature, since the XAML probably refers to it by name. The constructor also stays as it is, so TeachingCircleInformDetailViewModel and InformVm go on pushing this page exactly as before.

A test should pin down that SelectedItem is the tapped user after the card opens and null after it closes, and that tapping B during A's opening yields one card with A selected. It should also check that A can be opened again after closing, and that a failing push leaves nothing selected and the next tap working. What still has to be checked on a device is that the list's selection mode and colours make the longer highlight visible.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using ZenreVia.Models;
 using ZenreVia.Models.Inform;
@@ -18,6 +19,18 @@
         /// </summary>
         private TeachingCircleInformGeneralHasReplyViewModel ViewModel =>
             BindingContext as TeachingCircleInformGeneralHasReplyViewModel;
+
+        /// <summary>
+        /// The user whose card is opening or open; null when there is none. Their row stays
+        /// selected until the card closes.
+        /// </summary>
+        private UserAllInfo_InfoReply _shownUser;
+
+        /// <summary>
+        /// True only while a card is being opened; taps are ignored during that time.
+        /// </summary>
+        private bool _isOpeningUserInfo;
+
         public TeachingCircleInformGeneralHasReplyPage(InformVm inform)
         {
             InitializeComponent();
@@ -56,11 +69,48 @@
         {
             var listUserView = sender as ListView;
             var item = e.Item as UserAllInfo_InfoReply;
-            if (item != null)
+            if (_isOpeningUserInfo)
             {
-                await Navigation.PushPopupAsync(new PopupUserInfoPage(item.UserId));
+                // The tap has already moved the selection, so put it back on the user being opened.
+                listUserView.SelectedItem = _shownUser;
+                return;
             }
-            // Clearing the selection lets the same person be tapped again to reopen the popup.
+            if (item == null)
+            {
+                listUserView.SelectedItem = null;
+                return;
+            }
+            await ShowUserInfoAsync(listUserView, item);
+        }
+
+        private async Task ShowUserInfoAsync(ListView listUserView, UserAllInfo_InfoReply user)
+        {
+            var popup = new PopupUserInfoPage(user.UserId);
+            popup.Disappearing += (s, args) => ReleaseShownUser(listUserView, user);
+
+            _shownUser = user;
+            _isOpeningUserInfo = true;
+            try
+            {
+                await Navigation.PushPopupAsync(popup);
+            }
+            catch
+            {
+                // A card that never opened may never report that it closed.
+                ReleaseShownUser(listUserView, user);
+                throw;
+            }
+            finally
+            {
+                _isOpeningUserInfo = false;
+            }
+        }
+
+        private void ReleaseShownUser(ListView listUserView, UserAllInfo_InfoReply user)
+        {
+            // A late close must not clear the row of a user opened since.
+            if (!ReferenceEquals(_shownUser, user)) return;
+            _shownUser = null;
             listUserView.SelectedItem = null;
         }
     }
